When a map clear comes up heads, the log always announces that a boss chest is being generated, even when the spawn was refused and the player gets nothing. Anyone reading it goes looking for a chest that does not exist. The heads line should say when no chest came and why, while still showing the seed and totals. The normal heads text and the game's behaviour should stay as they are.

In the heads branch of `Roll`, `_win` goes up, `SpawnRewardChest` is called, and then one fixed message is written saying a boss chest is generated with a pick-one-of-three reward. `SpawnRewardChest` returns void and has several ways of doing nothing: a spawn or drop already running, a null player, a missing `Plugin.Instance`, or a coroutine that fails to start. Only the last leaves any trace of its own. For the others, the only thing in the log is a sentence claiming the opposite of what happened.

The cause is that the refusal is known in one method and the sentence is written in another, with nothing passed between them. I could log inside each early return, but the false claim would still follow right after it. I could also test `_spawning` and `_dropping` in `Roll` before the call, but that repeats the guards in a second place and misses the later ones. Letting `SpawnRewardChest` hand back a short reason, or null once the coroutine is started, keeps the guards where they are and gives `Roll` what it needs for one truthful line. A plain bool would fix the claim but not explain it, and the reason is what a reader wants.

Take a heads result with seed 1234, arriving while `_spawning` is true, with `_win` going from 2 to 3 and `_lose` at 1. Today the line says a chest is generated, then seed 1234 and totals 3 / 1. With the new lines it says heads, but the previous chest is still being generated, so no chest this time, followed by the same seed and totals. If `_dropping` is the flag that is set, the reason names the previous reward drop instead. With both flags clear and the plugin instance present, the message comes out exactly as it does now, because the tail holding seed and totals is the same text in the same order.

The heads total still rises for a refused spawn. The comment above `_win++` describes that on purpose, and the total counts coin results rather than chests, so I leave it alone. Splitting the combined flag test in two changes no outcome: either flag still refuses the spawn, and if both were set the spawning reason would win. The start failure keeps its own error with the exception message, and `Roll` then adds that no chest came. I send the refused case through `D.Err`, since a heads result that pays nothing deserves to stand out. A null return means only that the coroutine was started; whether the chest then loads is for that coroutine to report, so the normal wording stays.

A test should pin four things: the unchanged text on a normal start, a distinct reason for each flag, the total rising in both cases, and `_spawning` being false again after a failed start. The host plugin only calls `Install` and `FrameUpdate`, and both keep their signatures, so nothing outside has to follow.

@@ -281,8 +281,13 @@
                 // The heads count rises before SpawnRewardChest, so it is counted even when the
                 // spawn is dropped because a previous spawn or drop is still running.
                 _win++;
-                SpawnRewardChest(p);
-                D.Line("[HOT] 清理地图 → 正面：生成大宝箱（开箱装备/头骨/精华各 1 件，三选一）；种子 " + seed + "；累计 正面 " + _win + " / 反面 " + _lose);
+                string? skipped = SpawnRewardChest(p);
+                string tally = "；种子 " + seed + "；累计 正面 " + _win + " / 反面 " + _lose;
+                // 没出箱就照实写原因，不再一律写「生成大宝箱」。
+                if (skipped == null)
+                    D.Line("[HOT] 清理地图 → 正面：生成大宝箱（开箱装备/头骨/精华各 1 件，三选一）" + tally);
+                else
+                    D.Err("[HOT] 清理地图 → 正面，但" + skipped + " —— 本次没有大宝箱" + tally);
                 return;
             }
             // 反面：扣最大生命的 10%
@@ -399,30 +404,22 @@
             catch { return null; }
         }
 
-        // 启动大宝箱出生协程
-        private static void SpawnRewardChest(Character p)
+        // 启动大宝箱出生协程；返回 null = 已启动，否则返回没出箱的原因（由 Roll 写进日志）
+        private static string? SpawnRewardChest(Character p)
         {
             // A heads result that lands while a spawn or reward drop is running produces nothing,
             // with nothing queued for later.
-            if (_spawning || _dropping)
-            {
-                // 还在跑上一个出生 / 掉落协程 —— 丢弃这次。
-                return;
-            }
-            if (p == null)
-            {
-                return;
-            }
+            // 还在跑上一个出生 / 掉落协程 —— 丢弃这次。
+            if (_spawning) return "上一只大宝箱还在生成";
+            if (_dropping) return "上一组奖励还在掉落";
+            if (p == null) return "玩家已不在";
             // 挂 Plugin.Instance（常驻 MonoBehaviour）—— 不依赖 upgrade 的寿命。
-            if (Plugin.Instance == null)
-            {
-                return;
-            }
+            if (Plugin.Instance == null) return "插件实例不可用";
             // Set before StartCoroutine because Unity runs the coroutine up to its first yield
             // inside that call. It is reset if the start throws.
             _spawning = true;
-            try { Plugin.Instance.StartCoroutine(CSpawnRewardChest(p)); }
-            catch (Exception e) { _spawning = false; D.Err("[HOT] 启动大宝箱协程失败：" + e.Message); }
+            try { Plugin.Instance.StartCoroutine(CSpawnRewardChest(p)); return null; }
+            catch (Exception e) { _spawning = false; D.Err("[HOT] 启动大宝箱协程失败：" + e.Message); return "出生协程启动失败"; }
         }
         private static IEnumerator CSpawnRewardChest(Character p)
         {
